When FindSupportedSchema has no template for a requested type, full-text flag and choices flag, it returns null and says nothing. A wrongly declared search field is then hard to trace back to its cause. Please have every such miss leave a warning in the standard .NET trace output, stating what was asked for and which combinations that type does support. Return values must stay as they are.

FindSupportedSchema takes a type and two nullable flags, looks for the first entry in supportedSchemas that agrees on all three, and returns it or null. Null covers several situations that differ for whoever has to fix them: no type was given, the type has no entry at all, or the type is known but not with that pair of flags. The method knows which one applies and discards it. A caller only has the null, so any message it produces can probably say no more than that the schema is unsupported.

I want the explanation produced here, because this is where the table and the matching rule live. Throwing would be louder, but null is the documented answer for a miss and callers may rely on it, so the result has to stay. Returning a reason alongside the schema would change the signature for everyone. Nothing in these lines has a logger at hand, and passing one into a static extension method would also touch every call. System.Diagnostics.Trace needs only a using directive and lets the host decide where the text goes, so I use Trace.TraceWarning and build the text in a small private method.

Take String with isFullText true and hasChoices true. Today the result is null and nothing else happens. With the new lines the result is still null, and a warning says "No supported search schema for type String, isFullText=True, hasChoices=True." followed by the combinations String does have, among them "(isFullText=True, hasChoices=False)". That points straight at the choices as the conflict. String with true and false still finds the full-text template and writes nothing.

The flags deserve care. A null flag counts as false in the match, so the warning reports the effective value, and the listed combinations use the same two expressions as the match: isFullText ?? false and choices != null. Otherwise the text could contradict the lookup. A null type gets its own sentence, since listing combinations for it makes no sense, and a type without any entry is told so instead of getting an empty list. The text is only built after a miss, so a successful lookup pays just one null comparison. A repeated miss warns each time; if some caller probes for support on purpose, that could be noisy, and that still has to be checked. The summary comment should mention the warning, as it is now something a caller can notice.

A test should attach a trace listener and pin down three things: the String, true, true case returns null and writes one warning naming the type, both flags and the full-text combination; a null type returns null and its warning says no type was given; and a successful lookup writes nothing. Passing null flags for a miss should show False in the text. The CBL search code calls Fraction_to_Decimal from this class, and that call is not affected.

@@ -5,6 +5,7 @@
  * template matching a type, full-text flag and presence of choices. Several templates share one
  * operator list object, so callers copy a list before changing it, as FillSchema does.
  */
+using System.Diagnostics;
 using System.Linq;
 using CYLAREX.EDIUS.Hub.Models;
 using CYLAREX.EDIUS.Hub.Models.Search;
@@ -311,13 +312,36 @@
     /// <summary>
     /// A null isFullText or hasChoices counts as false. Choices count as present whenever the list
     /// is non-null, which is why the choices templates carry an empty list. Every template sets a
-    /// type, so a null type matches nothing and yields null.
+    /// type, so a null type matches nothing and yields null. Each miss also writes a trace warning
+    /// that names the request and the combinations supported for the type.
     /// </summary>
     public static SearchDataSchema FindSupportedSchema(this SearchDataType? type, bool? isFullText, bool? hasChoices)
     {
         // E.g. (String, true, false) returns the full-text template with Eq and StartsWith, while
         // (String, true, true) returns null because no full-text template has choices.
         var ss = supportedSchemas.FirstOrDefault(x => x.type == type && (x.isFullText ?? false) == (isFullText ?? false) && (x.choices != null) == (hasChoices ?? false));
+        if (ss == null)
+            Trace.TraceWarning(_DescribeUnsupported(type, isFullText ?? false, hasChoices ?? false));
         return ss;
     }
+
+    /// <summary>
+    /// Builds the warning text for a miss in FindSupportedSchema. The flags are the effective
+    /// values, with null already taken as false, and the listed combinations are read the same way
+    /// as in the match.
+    /// </summary>
+    static string _DescribeUnsupported(SearchDataType? type, bool isFullText, bool hasChoices)
+    {
+        if (type == null)
+            return $"No supported search schema: no type was given, isFullText={isFullText}, hasChoices={hasChoices}.";
+
+        var request = $"No supported search schema for type {type}, isFullText={isFullText}, hasChoices={hasChoices}.";
+        var combinations = supportedSchemas
+            .Where(x => x.type == type)
+            .Select(x => $"(isFullText={x.isFullText ?? false}, hasChoices={x.choices != null})")
+            .ToList();
+        if (combinations.Count == 0)
+            return request + " The type is not supported in any combination.";
+        return request + " Supported for this type: " + string.Join(", ", combinations) + ".";
+    }
 }
